The security-code image page builds its picture in one long method. The letter set, the code length, the 15/12/3/22 pixel figures, and the colour and font tables are all loose literals, and comments repeat them. Each noise line, dot, letter font and brush gets its own GDI+ object, and none of them, nor the memory stream, is ever released. The emptiness check also trims the string before it tests for null. I'd like the drawing split into clear steps, the layout and letter figures named once, and drawing objects released. The image, the stored code and the response must stay exactly as they are.

Today `Page_Load` asks `GenCode(5)` for five letters and hands them to `CreateCheckCodeImage`. That one method does everything. It stores the lower-cased code in `Session["vCode"]` and sizes a bitmap at `checkCode.Length * 15` by 22. It draws eight silver lines and twelve light-gray dots, then draws each letter at `3 + (k * 12)` in a random colour and font, adds a border, saves a GIF to a `MemoryStream` and writes it to the response. The letter table is a local in `GenCode`, the colour and font tables are locals in the drawing method, and the layout numbers appear both as bare literals and inside comments that explain them.

Much of this is repeated or awkward. Inside the loop, `new Pen(Color.Silver)` is created once per noise line, and `new Pen(Color.LightGray, 0f)` once per dot. That makes eight plus twelve pens that are never disposed. Each letter also creates a `Font` and a `SolidBrush` that are never disposed. The `MemoryStream` is left open as well. `graphics` and `image` are disposed by hand at the very end, which only happens if nothing before that point throws. The guard `(checkCode.Trim() != "") && (checkCode != null)` is written backwards: `Trim()` runs first, so the null test can never be what stops a null argument.

I want to lift the figures into named constants at the top of the class. These are `CodeChars` for the 25-letter table, `CodeLength` for five, `LetterWidth` 15, `LetterSpacing` 12, `LeftMargin` 3 and `ImageHeight` 22. The colour and font arrays become static readonly fields. The comment that explains why a 15-pixel cell holds a letter drawn 12 apart from 3 moves next to those constants, and its arithmetic still holds: the fifth letter starts at 3 + 4 × 12 = 51. `GenCode` then indexes `CodeChars` directly. The comment about the unsigned value modulo 25 giving 0 to 24 stays true, because `CodeChars.Length` is still 25. `Page_Load` passes `CodeLength` instead of a bare 5, and its comment is reworded in terms of the constants so that it doesn't restate a number that now lives elsewhere.

The drawing body splits into three private helpers: `DrawNoise`, `DrawLetters` and `WriteGif`. `CreateCheckCodeImage` keeps the session write, the `Random`, the bitmap, the graphics and the border, and it calls the helpers in the same order the inline code runs today. That order matters more than it looks. The single `System.Random` is shared, so its calls must come in the same sequence: thirty-two calls for the lines, then twenty-four for the dots, then two per letter. Only then does a given seed place everything where it places it now. `DrawNoise` therefore keeps the lines loop before the dots loop. Each loop gets one pen, created once in a `using` block, in place of a fresh pen per shape. The pens keep their present arguments: silver at the default width for lines, light gray at width 0 for dots.

In `DrawLetters`, the colour and font picks become `random.Next(LetterColors.Length)` and `random.Next(FontNames.Length)`. Those lengths are 5 and 4, the same bounds as the literals they replace, so the random sequence is unchanged. The mutable `top = 4` followed by an `if` collapses into one conditional. The old test `((k + 1) % 2) == 0` and the new `(k % 2) == 1` agree for every non-negative `k`. Take k = 3. Today (3 + 1) % 2 is 0, so top is 2, and x is 3 + 36 = 39. After the change, 3 % 2 is 1, so top is 2, and x is `LeftMargin + 3 * LetterSpacing` = 39. Take k = 4. Today 5 % 2 is 1, so top stays 4 and x is 51. After the change, 4 % 2 is 0, so top is 4 and x is 51. The font and brush for each letter now live in `using` blocks.

`WriteGif` holds the stream in a `using` and reads `HttpContext.Current.Response` once into a local. That removes three repetitions of the same expression. It still clears buffered content, sets `image/gif` and writes the bytes, in that order. The bitmap and graphics in `CreateCheckCodeImage` become `using` blocks. The graphics is disposed before the GIF is saved. GDI+ applies drawing calls to the bitmap as they are made, so the saved image is unaffected, and the bitmap stays alive until after `WriteGif` returns.

I considered a narrower change: hoist the two noise pens out of their loops and add a couple of `Dispose` calls in place. That would fix the leak, but it would leave the monolith and the duplicated literals, and the method would still mix session handling, layout and HTTP output. I also considered building the code with a `StringBuilder` in `GenCode`. For five characters it buys nothing and is not what makes this code hard to follow, so I leave the concatenation as it is.

The guard is reordered to `(checkCode != null) && (checkCode.Trim() != "")`, so the null test actually does its job. This is the one behavioural difference. A null argument used to raise a `NullReferenceException` from `Trim()`, and now it simply produces no image. The method is private and its only caller passes the result of `GenCode`, which never returns null. Nothing reachable changes, but the condition now reads the way it was evidently meant to. An empty or all-whitespace code still produces no image and no session value, exactly as before.

There are a few edge cases. A code longer than five letters still widens the bitmap at 15 pixels per letter while the spacing stays 12, as it does now. I do not touch `Session["vCode"]` or the lower-casing; other code probably reads that key and lower-cases the typed answer before comparing. The page is opened in the tests as `Pages.Open<common_SecurityCode>()`. The class name, base types and the `Page_Load` signature all stay as they are, so that keeps working.

A test should open the page and pin down what must not move. The response content type should be `image/gif`. The body should decode to a 75 × 22 image. `Session["vCode"]` should hold five lower-case characters, all drawn from the letter table and never `l`. Ideally it would also render twice with the same seeded `Random` and compare pixels, but the `Random` is created inside the method, so a pixel check is probably out of reach without more change than this refactor warrants. The size, type and session assertions are what would catch a slipped constant or a reordered step.

@@ -15,14 +15,27 @@
     /// </summary>
     public class common_SecurityCode : Page, IRequiresSessionState
     {
+        // 25 letters; L is not among them.
+        private const string CodeChars = "ABCDEFGHIJKMNOPQRSTUVWXYZ";
+
+        private const int CodeLength = 5;
+
+        // 15 pixels per letter. Letters are drawn 12 apart from x = 3, so the fifth starts at 51
+        // and its glyph still fits.
+        private const int LetterWidth = 15;
+        private const int LetterSpacing = 12;
+        private const int LeftMargin = 3;
+        private const int ImageHeight = 22;
+
+        private static readonly Color[] LetterColors = new Color[] { Color.Red, Color.Green, Color.Blue, Color.Black, Color.Orange };
+        private static readonly string[] FontNames = new string[] { "Arial", "Helvetica", "sans-serif", "Times" };
+
         /// <summary>
         /// Letters come from RandomNumberGenerator, four fresh bytes per letter. System.Random
         /// below only places the noise and picks colours and fonts.
         /// </summary>
         private string GenCode(int num)
         {
-            // 25 letters; L is not among them.
-            string chars = "ABCDEFGHIJKMNOPQRSTUVWXYZ";
             string code = "";
             using (RandomNumberGenerator random = RandomNumberGenerator.Create())
             {
@@ -31,8 +44,8 @@
                 {
                     random.GetBytes(bytes);
                     // The unsigned value modulo 25 always gives an index from 0 to 24.
-                    int index = (int)(BitConverter.ToUInt32(bytes, 0) % (uint)chars.Length);
-                    code = code + chars.Substring(index, 1);
+                    int index = (int)(BitConverter.ToUInt32(bytes, 0) % (uint)CodeChars.Length);
+                    code = code + CodeChars.Substring(index, 1);
                 }
             }
             return code;
@@ -40,64 +53,91 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Five letters give an image 75 by 22 pixels.
-            this.CreateCheckCodeImage(this.GenCode(5));
+            // CodeLength letters give an image CodeLength * LetterWidth pixels wide and ImageHeight
+            // pixels high.
+            this.CreateCheckCodeImage(this.GenCode(CodeLength));
         }
 
         private void CreateCheckCodeImage(string checkCode)
         {
-            if ((checkCode.Trim() != "") && (checkCode != null))
+            if ((checkCode != null) && (checkCode.Trim() != ""))
             {
                 // Only the lower-case form is kept, so a typed answer has to be lower-cased before
                 // it is compared with vCode.
                 HttpContext.Current.Session["vCode"] = checkCode.ToLower();
                 Random random = new Random();
-                // 15 pixels per letter. Letters are drawn 12 apart from x = 3, so the fifth starts
-                // at 51 and its glyph still fits.
-                int width = checkCode.Length * 15;
-                Bitmap image = new Bitmap(width, 22);
-                Graphics graphics = Graphics.FromImage(image);
-                graphics.Clear(Color.White);
+                using (Bitmap image = new Bitmap(checkCode.Length * LetterWidth, ImageHeight))
+                {
+                    using (Graphics graphics = Graphics.FromImage(image))
+                    {
+                        graphics.Clear(Color.White);
+                        this.DrawNoise(graphics, random, image.Width, image.Height);
+                        this.DrawLetters(graphics, random, checkCode);
+                        using (Pen border = new Pen(Color.Silver, 0f))
+                        {
+                            graphics.DrawRectangle(border, 0, 0, image.Width - 1, image.Height - 1);
+                        }
+                    }
+                    this.WriteGif(image);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Eight silver lines, then twelve light-gray dots. The order of calls on random is kept so
+        /// a given seed places everything the same way.
+        /// </summary>
+        private void DrawNoise(Graphics graphics, Random random, int width, int height)
+        {
+            using (Pen linePen = new Pen(Color.Silver))
+            {
                 for (int i = 0; i < 8; i++)
                 {
-                    int x1 = random.Next(image.Width);
-                    int x2 = random.Next(image.Width);
-                    int y1 = random.Next(image.Height);
-                    int y2 = random.Next(image.Height);
-                    graphics.DrawLine(new Pen(Color.Silver), x1, y1, x2, y2);
+                    int x1 = random.Next(width);
+                    int x2 = random.Next(width);
+                    int y1 = random.Next(height);
+                    int y2 = random.Next(height);
+                    graphics.DrawLine(linePen, x1, y1, x2, y2);
                 }
-                Color[] colorArray = new Color[] { Color.Red, Color.Green, Color.Blue, Color.Black, Color.Orange };
-                string[] fontNames = new string[] { "Arial", "Helvetica", "sans-serif", "Times" };
+            }
+            using (Pen pointPen = new Pen(Color.LightGray, 0f))
+            {
                 for (int j = 0; j < 12; j++)
                 {
-                    int pointX = random.Next(image.Width);
-                    int pointY = random.Next(image.Height);
-                    graphics.DrawRectangle(new Pen(Color.LightGray, 0f), pointX, pointY, 1, 1);
+                    int pointX = random.Next(width);
+                    int pointY = random.Next(height);
+                    graphics.DrawRectangle(pointPen, pointX, pointY, 1, 1);
                 }
-                for (int k = 0; k < checkCode.Length; k++)
+            }
+        }
+
+        private void DrawLetters(Graphics graphics, Random random, string checkCode)
+        {
+            for (int k = 0; k < checkCode.Length; k++)
+            {
+                int colorIndex = random.Next(LetterColors.Length);
+                int fontIndex = random.Next(FontNames.Length);
+                // Every second letter (k = 1, 3) sits at y = 2 and the others at 4, so the
+                // letters zigzag.
+                int top = ((k % 2) == 1) ? 2 : 4;
+                using (Font font = new Font(FontNames[fontIndex], 12f, FontStyle.Bold))
+                using (Brush brush = new SolidBrush(LetterColors[colorIndex]))
                 {
-                    int colorIndex = random.Next(5);
-                    int fontIndex = random.Next(4);
-                    Font font = new Font(fontNames[fontIndex], 12f, FontStyle.Bold);
-                    Brush brush = new SolidBrush(colorArray[colorIndex]);
-                    int top = 4;
-                    // Every second letter (k = 1, 3) sits at y = 2 and the others at 4, so the
-                    // letters zigzag.
-                    if (((k + 1) % 2) == 0)
-                    {
-                        top = 2;
-                    }
-                    graphics.DrawString(checkCode.Substring(k, 1), font, brush, 3 + (k * 12), top);
+                    graphics.DrawString(checkCode.Substring(k, 1), font, brush, LeftMargin + (k * LetterSpacing), top);
                 }
-                graphics.DrawRectangle(new Pen(Color.Silver, 0f), 0, 0, image.Width - 1, image.Height - 1);
-                MemoryStream stream = new MemoryStream();
+            }
+        }
+
+        private void WriteGif(Bitmap image)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
                 image.Save(stream, ImageFormat.Gif);
+                HttpResponse response = HttpContext.Current.Response;
                 // Clearing what was already buffered makes the GIF bytes the whole body.
-                HttpContext.Current.Response.ClearContent();
-                HttpContext.Current.Response.ContentType = "image/gif";
-                HttpContext.Current.Response.BinaryWrite(stream.ToArray());
-                graphics.Dispose();
-                image.Dispose();
+                response.ClearContent();
+                response.ContentType = "image/gif";
+                response.BinaryWrite(stream.ToArray());
             }
         }
     }
